The turnover page test only ever has the player's own two released games on the market. It would still pass if "Meine Games: Umsatz" also listed a higher-earning game from another publisher, or one of the player's unfinished games. The test should prove that both are left out, including after returning from a game's detail page.

J35 creates two player games, "Kleiner Hit" (5000 income) and "Grosser Hit" (20000 income), opens the turnover page and checks their order with Liste. Liste keeps only the names it is given, so it can only see a wrongly listed game if that name is passed in. No other game exists at that point. A page that listed every released game, or every game in the Game prefab's world regardless of state, would pass exactly like one that filters correctly. The charts test already uses an unreleased game, and the reviews test a foreign one, to pin filtering. The turnover page is the one "Meine Games" page without such a check.

I add two games to J35's setup, built the same way the other tests build them. "Fremder Hit" belongs to another publisher (playerGame false, publisherID 1) and has 43210 income. That is more than both player games, so a page sorting all games by income would put it on top. "Unfertig" is a player game with fertig and veroeffentlicht set back to false. Both names go into the Liste call, and the expected result stays { "Grosser Hit", "Kleiner Hit" }. If the foreign game leaked today, Liste would return { "Fremder Hit", "Grosser Hit", "Kleiner Hit" }, and the assertion would fail. I also check that "43,210$" is not drawn. An odd amount like this is unlikely to match the HUD money or any other figure on screen. I use Zeilen to pin that each own game takes one row and that Unfertig takes none.

I don't check an income text for Unfertig. I leave its income at 0, because an unreleased game with turnover makes no sense, and "0$" could easily appear elsewhere.

Last, after the detail page is closed with text[39] and menuState is back to 50, I repeat the Liste check. That way a list rebuilt on return must still exclude the same games. I rewrite the comment above the assertion to cover the exclusions.

@@ -72,17 +72,28 @@
 		UnityPlayer.Key("1");
 		Veroeffentlicht(mS_, 901, "Kleiner Hit", true, 5000, 800);
 		Veroeffentlicht(mS_, 902, "Grosser Hit", true, 20000, 300);
+		// not on the turnover page: a game of another publisher with more income, and an own game not released yet
+		Veroeffentlicht(mS_, 903, "Fremder Hit", false, 43210, 2000).publisherID = 1;
+		gameScript unfertig = Veroeffentlicht(mS_, 904, "Unfertig", true, 0, 0);
+		unfertig.fertig = unfertig.veroeffentlicht = false;
 
 		Oeffne("Meine Games: Umsatz");
 		Assert.Equal(50, mS_.menuState);
 		// Sorted by income: Grosser Hit (20000) comes before Kleiner Hit (5000), even though
-		// Kleiner Hit sold more copies (800 vs 300).
-		Assert.Equal(new[] { "Grosser Hit", "Kleiner Hit" }, Liste("Grosser Hit", "Kleiner Hit"));
+		// Kleiner Hit sold more copies (800 vs 300). Fremder Hit (another publisher, 43210)
+		// and Unfertig (not released) must not appear.
+		string[] alle = { "Grosser Hit", "Kleiner Hit", "Fremder Hit", "Unfertig" };
+		Assert.Equal(new[] { "Grosser Hit", "Kleiner Hit" }, Liste(alle));
+		Assert.Equal(1, Zeilen("Grosser Hit"));
+		Assert.Equal(1, Zeilen("Kleiner Hit"));
+		Assert.Equal(0, Zeilen("Unfertig"));
 		Assert.True(UnityPlayer.HasText("20,000$") && UnityPlayer.HasText("5,000$"));
+		Assert.False(UnityPlayer.HasText("43,210$"));
 		Klick("Grosser Hit");
 		Assert.Equal(29, mS_.menuState);
 		Klick(mS_.tS_.text[39]);
 		Assert.Equal(50, mS_.menuState);
+		Assert.Equal(new[] { "Grosser Hit", "Kleiner Hit" }, Liste(alle));
 		Klick("X");
 		Assert.Equal(45, mS_.menuState);
 
